Reading the lab catalogue through CLabKatalog is harder to follow than it should be. One private method works out where the kept copy lives, calls the service, writes the copy and falls back to reading it, all around a single shared document. The file name pattern is also repeated in ZiadankyLab, Ziadanka and Materialy. Please untangle this so that each step can be read alone and the naming rule is stated once. Behaviour must not move: same file names, same results, same fallback on any failure, same offline flag, so copies already on disk remain usable.

The three public readers, ZiadankyLab, Ziadanka and Materialy, all go through the private Nacitaj, and each hands it a finished file name: a prefix, an underscore, the id and ".xml". The pattern is therefore written out three times, while the decision whether there is a directory to put the file in sits elsewhere, inside Nacitaj. Where a copy lives is one rule, and at present I have to read two levels to piece it together.

Nacitaj itself is where most of the awkwardness is. It computes the path, creates one XmlDocument, and then uses that same object for two different sources: LoadXml on the service's answer, and Load on the kept file if anything went wrong before. The empty catch falls through to the file branch, so the reader has to work out that doc may already hold a parsed answer when Load is called on it. That is harmless, because Load replaces the content, but it takes a moment to convince oneself.

The emptiness of the path is also tested twice, once before writing and once before reading. The second test adds nothing: File.Exists returns false for an empty string, so the file branch is skipped without it. The first one does matter, because CreateDirectory and WriteAllText both throw on an empty path, and a throw there would turn a good answer into a failure.

What I want is for Nacitaj to say only what the order is: the service first, then the copy. With each source in its own method that returns a document or null, the body becomes a path and a null-coalescing return. ZoSluzby answers for the service, ZKopie for the file, Uschovaj for writing, and Cesta for the location. The public readers pass the kind and the id instead of assembling a name.

I considered keeping the file name at the callers and merely splitting Nacitaj, but that leaves the repeated pattern in place. I also considered deriving the prefix from the name of the calling method, which would save an argument. It would tie files already on disk to method names, though, and ZiadankyLab does not even match its prefix. Explicit "ziadanky", "ziadanka" and "materialy" are safer, since those words are effectively a stored format.

The path has to be worked out before the service is asked, and outside the try. Today a directory string that Path.Combine rejects throws straight to the caller rather than being swallowed, and that should remain so. Calling Cesta as the first statement of Nacitaj preserves this, and both sources then receive the same path without computing it again.

Take Ziadanka(12) with an offline_adresar of "kopie". The present code passes "ziadanka_12.xml" and combines it with the directory. Under the new code Cesta gets "ziadanka" and 12, builds the same "ziadanka_12.xml" and combines it with "kopie" in the same way. If the service answers with well-formed XML, the text is written there and the parsed document is returned, with offline left alone. If the call throws, ZoSluzby returns null, ZKopie loads that same file and sets offline to true.

Now take Materialy(3) with a null directory and no client. The constructor turns null into "", so the present path is "", the service block is skipped, the length test fails and the result is null. In the new form Cesta returns "", ZoSluzby returns null because ziadanky.c is null, File.Exists("") is false, and ZKopie returns null. The offline flag is not touched in either form.

One less obvious case deserves care. If the answer parses but writing it fails, say because the directory is read-only, the present catch covers that too, and the method goes on to the old copy, or to null if there is none. One could argue that the fresh answer ought to be returned instead. That would be a change in results, which the task rules out, so Uschovaj is called inside the same try and the summary on ZoSluzby says outright that a failure in keeping the answer counts. If someone wants it otherwise, the place to decide it is now easy to find.

Reading the copy has its own detail. Load currently runs outside any try, so a damaged file throws to the caller, and offline is set only after Load succeeds. ZKopie keeps both the exception and that order. Nothing in these lines sets the flag back to false, and I leave that alone as well: f_ziadanka copies katalog.offline into the data of the form, so its timing is something that a caller can notice.

Separating the sources means that each needs its own document, and both must have XmlResolver set to null as the shared one does now. Writing that pair of statements twice would replace one duplication with another, and a later adjustment could easily reach only one of them. A small NovyDokument holds the setting for both. Using a fresh document for the file rather than the one the service branch may have filled makes no difference to the content, because Load starts from an empty document anyway.

For callers nothing changes. The three public methods keep their signatures and still return a document or null, and the forms f_ziadanka and f_zoznam use them as they do now. The name Nacitaj is also carried by a public static method that runs a select, but its first parameter is a CData, so a call that starts with a string cannot be taken for it. I therefore see no reason to rename the private one.

A test should pin down what must not move: the three file names for a given id; a service answer returned and written verbatim; a throwing call with a copy present giving the copy and offline true; the same without a copy giving null and leaving the flag as it was; malformed XML from the service falling back without overwriting the earlier copy; and a failed write falling back as well. It would need a stand-in for the client behind ziadanky.c, which probably takes some arranging, so at the least I would check those cases by hand against a temporary directory.

@@ -26,11 +26,24 @@
         }
 
         /// <summary>
+        /// Where the answer of one kind is kept for an id, e.g. ziadanka_12.xml in offline_adresar;
+        /// "" when there is no offline_adresar.
+        /// </summary>
+        private string Cesta(string pdruh, int pid)
+        {
+            if (offline_adresar.Length == 0)
+            {
+                return "";
+            }
+            return Path.Combine(offline_adresar, pdruh + "_" + pid + ".xml");
+        }
+
+        /// <summary>
         /// &lt;laboratorium id nazov&gt;&lt;ziadanka id nazov verzia/&gt;…&lt;/laboratorium&gt;
         /// </summary>
         public XmlDocument ZiadankyLab(int pidlab)
         {
-            return Nacitaj("ziadanky_" + pidlab + ".xml", () => ziadanky.c.ZiadankyZoznam(pidlab.ToString()));
+            return Nacitaj("ziadanky", pidlab, () => ziadanky.c.ZiadankyZoznam(pidlab.ToString()));
         }
 
         /// <summary>
@@ -39,7 +52,7 @@
         /// </summary>
         public XmlDocument Ziadanka(int pid)
         {
-            return Nacitaj("ziadanka_" + pid + ".xml", () => ziadanky.c.ZiadankaExport(pid));
+            return Nacitaj("ziadanka", pid, () => ziadanky.c.ZiadankaExport(pid));
         }
 
         /// <summary>
@@ -47,42 +60,77 @@
         /// </summary>
         public XmlDocument Materialy(int pidlab)
         {
-            return Nacitaj("materialy_" + pidlab + ".xml", () => ziadanky.c.MaterialyLab(pidlab.ToString()));
+            return Nacitaj("materialy", pidlab, () => ziadanky.c.MaterialyLab(pidlab.ToString()));
         }
 
         /// <summary>
-        /// Asks the service (when Inicializacia has built the client) and keeps the answer; on any
-        /// failure the kept copy is read. Null when neither is there.
+        /// The answer of the service, or the kept copy when the service gives none; null when
+        /// neither is there.
         /// </summary>
-        private XmlDocument Nacitaj(string psubor, Func<string> pvolanie)
+        private XmlDocument Nacitaj(string pdruh, int pid, Func<string> pvolanie)
         {
-            string cesta = offline_adresar.Length > 0 ? Path.Combine(offline_adresar, psubor) : "";
-            XmlDocument doc = new XmlDocument();
-            doc.XmlResolver = null;
+            string cesta = Cesta(pdruh, pid);
+            return ZoSluzby(cesta, pvolanie) ?? ZKopie(cesta);
+        }
+
+        /// <summary>
+        /// Asks the service (when Inicializacia has built the client) and keeps the answer; null
+        /// without a client and on any failure, one in keeping the answer included.
+        /// </summary>
+        private XmlDocument ZoSluzby(string pcesta, Func<string> pvolanie)
+        {
             if (ziadanky.c != null)
             {
                 try
                 {
                     string odpoved = pvolanie();
+                    XmlDocument doc = NovyDokument();
                     doc.LoadXml(odpoved);
-                    if (cesta.Length > 0)
-                    {
-                        Directory.CreateDirectory(offline_adresar);
-                        File.WriteAllText(cesta, odpoved);
-                    }
+                    Uschovaj(pcesta, odpoved);
                     return doc;
                 }
                 catch (Exception)
                 {
                 }
             }
-            if (cesta.Length > 0 && File.Exists(cesta))
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the answer over the kept copy; does nothing without offline_adresar.
+        /// </summary>
+        private void Uschovaj(string pcesta, string podpoved)
+        {
+            if (pcesta.Length > 0)
             {
-                doc.Load(cesta);
-                offline = true;
-                return doc;
+                Directory.CreateDirectory(offline_adresar);
+                File.WriteAllText(pcesta, podpoved);
             }
-            return null;
+        }
+
+        /// <summary>
+        /// Reads the kept copy and sets offline; null when there is no copy.
+        /// </summary>
+        private XmlDocument ZKopie(string pcesta)
+        {
+            if (!File.Exists(pcesta))
+            {
+                return null;
+            }
+            XmlDocument doc = NovyDokument();
+            doc.Load(pcesta);
+            offline = true;
+            return doc;
+        }
+
+        /// <summary>
+        /// Empty document that resolves nothing external.
+        /// </summary>
+        private static XmlDocument NovyDokument()
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.XmlResolver = null;
+            return doc;
         }
 
         /// <summary>
